GetSessionVariablesUsedInFormControl in DocumentContainerControl spells out the same "is set and comes from the session" test for SessionId, JobId and CaseReference. State that rule only once, so the three checks cannot drift apart and their real difference, the handling of a null Name, stands out. The collected variables must stay the same.

GetSessionVariablesUsedInFormControl decides for three MappedItem properties whether their Name belongs in sessionVariables. Each condition repeats a null check on the property and a comparison of its Source with ParameterSource.Session. JobId and CaseReference also require a non-null Name, while SessionId does not. That difference is deliberate enough to have a comment, but it sits at the end of long, nearly identical conditions and is easy to miss. Anyone who changes what counts as a session mapping also has to repeat the change three times.

I will move the two shared checks into a private static predicate, IsMappedFromSession, which takes a MappedItem and accepts null. The three conditions then call it, and JobId and CaseReference keep their Name check beside the call. A helper that also tests Name and adds it to the collection would remove more lines, but it would either drop the null entry that SessionId can contribute today or need a flag to keep it. A loop over the three properties has the same problem. The predicate holds only what is truly common.

The order of evaluation matters for null safety. The predicate tests for null before it reads Source, and && stops before this.JobId.Name is read when JobId is null. With JobId null, nothing is added under either form. With SessionId set to Source Session and Name null, the present condition is true and null is passed to Add; the new condition is also true, so the same call happens. With CaseReference set to Source Session and Name "caseRef", both forms add "caseRef", and with a null Name both skip it.

The existing comments about null names remain correct, and no public member changes. A test should pin down the SessionId case with a null Name next to the same case for JobId, since a later simplification could easily merge them. It should also cover an unset property, a source other than Session, and the order SessionId, JobId, CaseReference.

@@ -111,17 +111,17 @@
 
             // SessionId is skipped when it is not set, and its Name is added even when it is
             // null.
-            if (this.SessionId != null && this.SessionId.Source == ParameterSource.Session)
+            if (IsMappedFromSession(this.SessionId))
             {
                 sessionVariables.Add(this.SessionId.Name);
             }
             // JobId and CaseReference are included only when they are non-null, mapped from the
             // session, and named.
-            if (this.JobId != null && this.JobId.Source == ParameterSource.Session && this.JobId.Name != null)
+            if (IsMappedFromSession(this.JobId) && this.JobId.Name != null)
             {
                 sessionVariables.Add(this.JobId.Name);
             }
-            if (this.CaseReference != null && this.CaseReference.Source == ParameterSource.Session && this.CaseReference.Name != null)
+            if (IsMappedFromSession(this.CaseReference) && this.CaseReference.Name != null)
             {
                 sessionVariables.Add(this.CaseReference.Name);
             }
@@ -138,6 +138,17 @@
             this.OperationMode = DocumentContainerOperationMode.Caseworker;
         }
 
+        /// <summary>
+        /// Determines if a mapped item is set and takes its value from the session
+        /// </summary>
+        /// <param name="mappedItem">The mapped item to check, which can be null</param>
+        /// <returns>True if the item is set and its source is the session, otherwise false</returns>
+        private static Boolean IsMappedFromSession(MappedItem mappedItem)
+        {
+            // The name is not checked here, because SessionId is reported even without one.
+            return mappedItem != null && mappedItem.Source == ParameterSource.Session;
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
